The serial fixture in these tests gives up silently. If socat never creates the COMnn link, setup waits out its five seconds and carries on, and what socat wrote to its error stream is never read. A test then fails somewhere inside the plugin, and the test about a vanished port can even pass without ever having had a port. Setup should stop with an error that names the port and repeats what socat said, promptly if socat has already exited, and leave nothing running behind. Cover these failure paths with tests, and keep every existing check.

The fixture depends on an external process doing its part before any test body runs. The constructor starts socat, then polls for the link at most 100 times with 50 ms between looks. The loop ends either because the file is there or because the count runs out, and nothing after it asks which of the two happened. Both outcomes lead into the test as if the port were ready.

The second half of the problem is that the evidence is thrown away. The process is started with RedirectStandardError set to true, which takes socat's messages off the console, but no line ever reads the redirected stream. If socat refuses an option, cannot make the link or cannot reach the service, it probably says so in one clear sentence, and that sentence goes into a pipe nobody opens.

The worst consequence is in the test that takes the port away. It kills socat, deletes the link and expects an EFTException with code Unknown from the purchase. If the link was never created, the purchase meets the same absent port and the expectation is most likely met just as well. The test can be green while proving nothing about a port that existed and then went. The tests that need an answer from the terminal at least tend to fail in that situation, though with a message about the plugin instead of about the missing link.

Take a concrete case: socat exits a few milliseconds after it starts, without a link. Under the present lines the loop keeps polling until i reaches 100, about five seconds, and the constructor returns normally. Under the new lines the loop also looks at HasExited, so it stops at the next poll, and the check after it throws an InvalidOperationException that gives the port name, the exit code and socat's own text.

The other case is a socat that keeps running but never produces the link. The limit stays at 100 polls of 50 ms, because a slow machine may need it and I have no reason to shorten it. What changes is the end: the error says that socat is running without the link, followed by whatever it has written so far. There is no exit code to report in that state, so the message must not pretend there is one.

The smallest remedy would be an assertion directly after the loop. I decide against stopping there, because the name, the process, the path and the teardown are four things that have to agree, and they are currently spread over the constructor, Dispose and one test body that repeats the kill and delete steps by hand. Putting them in one private nested class, SerialLink, gives the check a natural home and lets the tests exercise it directly.

Moving to an asynchronous fixture lifetime is another option, and it would replace the blocking sleep. It would not by itself tell a failed start from a good one, though, and it would alter how the whole class is set up. The synchronous wait is harmless here, so I leave it as it is.

Throwing from a constructor has its own trap: xUnit does not call Dispose on a test class instance that was never fully built. Once setup can fail, it must therefore clean up after itself. SerialLink disposes itself before rethrowing, which kills a socat that is still running and removes any link, and the test class constructor cancels the token so that the service does not outlive the failed setup. That second guard catches everything, so it also covers socat not being installed, where Process.Start throws and its exception still reaches the runner unchanged.

Reading the error stream has to happen in the background. A blocking read to the end would hang for as long as socat is healthy. I use ErrorDataReceived with BeginErrorReadLine and collect the lines in a StringBuilder under a lock, since the handler runs on another thread. When the process has exited, calling WaitForExit without a timeout also waits for the redirected output to be drained, so the final message is not lost to a race between the exit and the reader.

A link that comes up is not guaranteed to stay up. Socat is told to retry the TCP connection 20 times at 0.1 second intervals, so it can create the link first and give up about two seconds later. For that reason StartAsync checks the link again before it builds the EAManagement. I do not repeat the check after a purchase: whether socat survives the plugin closing the port depends on the plugin and on terminal behaviour, and an assertion there might reject a perfectly good run.

Teardown has to stay repeatable, because the tests that remove the port do it early and the class's own Dispose then runs again. The existing catch of InvalidOperationException around Kill moves along unchanged for that reason. One new condition is needed: deleting a file whose parent folder does not exist can throw, and that would hide the real error when the folder itself is the cause. So the deletion is attempted only if the folder exists.

To reach the failure path on purpose, the folder becomes a constructor argument. The normal fixture passes the current directory, which is where the link goes today, so the plugin still gets a bare name from COM10 to COM99 and the same socat arguments. A test passes a folder that does not exist instead, which leaves socat unable to create the link. I expect its complaint to include the full path, and since the wording I add myself contains only the port name, finding the folder name in the message shows that socat's text really came through.

A second test closes the link and then calls StartAsync. Today that would go on to UpdateValue and InitAsync with the name of a port that is gone. With the new check it ends in an InvalidOperationException containing the port name, say COM42, before any plugin object exists. This pins the later check separately from the one made during setup.

The vanished-port test keeps its expectation of an EFTException with code Unknown and becomes stricter around it. It asserts that the link is up after StartAsync and down after the link is disposed, so the purchase is known to have lost a port that was there. The file's opening comment speaks of one test tearing the link down early, which stops being true with the new case, so it has to be brought up to date together with the description of StartAsync.

@@ -3,14 +3,16 @@
  * TCP service on a free loopback port, then a socat process that creates a pseudo-terminal, links
  * it as COMnn in the working folder and relays its bytes to that port. StartAsync builds an
  * EAManagement whose MessagePort is that link name, so the plugin's serial traffic reaches the
- * service. Dispose kills socat, deletes the link and cancels the service; one test tears the link
- * down early to check the error path.
+ * service. A link that does not come up stops the test in the constructor, with socat's own error
+ * text. Dispose kills socat, deletes the link and cancels the service; the tests of the error paths
+ * tear the link down early.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using MelveDex.Domain.EFT;
@@ -32,57 +34,38 @@
         /// </summary>
         private readonly CancellationTokenSource cts = new CancellationTokenSource();
         /// <summary>
-        /// Kept so that Dispose, and the test that removes the port, can kill it.
-        /// </summary>
-        private readonly Process socat;
-        /// <summary>
-        /// A bare name such as COM42: the plugin is given this name, while socat is given the full
-        /// path in the working folder.
-        /// </summary>
-        private readonly string portName;
+        /// The serial port the plugin is given; closed in Dispose, and earlier by the tests that
+        /// take the port away.
+        /// </summary>
+        private readonly SerialLink link;
 
         public RedebanTests()
         {
             int port = StandInPorts.Free();
             _ = new StandIns.RedebanStandIn().RunAsync(port, cts.Token);
 
-            var random = new Random();
-            // Tries random names from COM10 to COM99 until one has no file in the working folder,
-            // so a link left over from another instance is not reused.
-            do portName = "COM" + random.Next(10, 100);
-            while (File.Exists(portName));
-            string link = Path.Combine(Directory.GetCurrentDirectory(), portName);
-            // retry=20,interval=0.1 lets socat retry the TCP connect for about two seconds while
-            // the service starts, and raw,echo=0 passes bytes through the pty unchanged.
-            socat = Process.Start(new ProcessStartInfo("socat", $"PTY,link={link},raw,echo=0 TCP:127.0.0.1:{port},retry=20,interval=0.1")
-            {
-                UseShellExecute = false,
-                RedirectStandardError = true
-            });
-            // Waits up to 100 × 50 ms = 5 s for socat to create the link; if it never appears, the
-            // constructor returns anyway.
-            for (int i = 0; i < 100 && !File.Exists(link); i++)
-                Thread.Sleep(50);
+            // xUnit does not call Dispose when the constructor throws, so the service is stopped here.
+            try { link = new SerialLink(Directory.GetCurrentDirectory(), port); }
+            catch { cts.Cancel(); throw; }
         }
 
         public void Dispose()
         {
-            // The process may already have been killed by the test that removes the port; the
-            // catch lets cleanup go on to delete the link and cancel the service.
-            try { socat.Kill(); socat.WaitForExit(2000); } catch (InvalidOperationException) { }
-            File.Delete(Path.Combine(Directory.GetCurrentDirectory(), portName));
+            link.Dispose();
             cts.Cancel();
         }
 
         /// <summary>
         /// Each call makes a new, uniquely named EAManagement bound to this instance's port name;
-        /// timeoutSeconds is written into TimeoutValue before InitAsync.
+        /// timeoutSeconds is written into TimeoutValue before InitAsync. Throws
+        /// InvalidOperationException when the link has gone down since the constructor made it.
         /// </summary>
         private async Task<EAManagement> StartAsync(int timeoutSeconds = 5)
         {
+            link.EnsureUp();
             var eam = new EAManagement("test-" + Guid.NewGuid().ToString("N"));
             var settings = eam.GetSettingsService();
-            settings.UpdateValue(SettingType.MessagePort, portName);
+            settings.UpdateValue(SettingType.MessagePort, link.PortName);
             settings.UpdateValue(SettingType.TimeoutValue, timeoutSeconds);
             await eam.InitAsync();
             return eam;
@@ -218,11 +201,103 @@
             // The link is removed after init, so the purchase has to open a port that no longer
             // exists, and the failure must surface as an EFTException with code Unknown; Dispose
             // later runs over the killed process and the missing file.
-            socat.Kill();
-            socat.WaitForExit(2000);
-            File.Delete(Path.Combine(Directory.GetCurrentDirectory(), portName));
+            Assert.True(link.IsUp);
+            link.Dispose();
+            Assert.False(link.IsUp);
             var ex = await Assert.ThrowsAsync<EFTException>(() => ((IPED)eam.GetEFT()).PurchaseAsync(Purchase(100m)));
             Assert.Equal(EFTException.EFTErrorCode.Unknown, ex.ErrorCode);
         }
+
+        [Fact]
+        public async Task A_link_that_went_down_is_reported_before_the_plugin_starts()
+        {
+            link.Dispose();
+            var ex = await Assert.ThrowsAsync<InvalidOperationException>(() => StartAsync());
+            Assert.Contains(link.PortName, ex.Message);
+        }
+
+        [Fact]
+        public void A_link_that_cannot_be_made_is_reported_with_the_error_text_of_socat()
+        {
+            // The folder does not exist, so socat cannot create the link. Only socat's own text
+            // carries the path; the rest of the message has just the port name.
+            string missing = "missing-" + Guid.NewGuid().ToString("N");
+            string folder = Path.Combine(Directory.GetCurrentDirectory(), missing);
+            var ex = Assert.Throws<InvalidOperationException>(() => new SerialLink(folder, StandInPorts.Free()));
+            Assert.Contains("has exited", ex.Message);
+            Assert.Contains(missing, ex.Message);
+        }
+
+        /// <summary>
+        /// A pseudo-terminal made by socat, linked as COMnn in a folder and relayed to a loopback
+        /// TCP port. The constructor returns only once the link is there, and throws otherwise.
+        /// </summary>
+        private sealed class SerialLink : IDisposable
+        {
+            private readonly Process socat;
+            private readonly string folder;
+            /// <summary>
+            /// What socat writes to stderr; filled on another thread, so used only under its lock.
+            /// </summary>
+            private readonly StringBuilder errors = new StringBuilder();
+
+            public SerialLink(string folder, int port)
+            {
+                this.folder = folder;
+                var random = new Random();
+                // Tries random names from COM10 to COM99 until one has no file in the folder, so a
+                // link left over from another instance is not reused.
+                do PortName = "COM" + random.Next(10, 100);
+                while (File.Exists(LinkPath));
+                // retry=20,interval=0.1 lets socat retry the TCP connect for about two seconds while
+                // the service starts, and raw,echo=0 passes bytes through the pty unchanged.
+                socat = Process.Start(new ProcessStartInfo("socat", $"PTY,link={LinkPath},raw,echo=0 TCP:127.0.0.1:{port},retry=20,interval=0.1")
+                {
+                    UseShellExecute = false,
+                    RedirectStandardError = true
+                });
+                socat.ErrorDataReceived += (sender, e) => { lock (errors) errors.AppendLine(e.Data); };
+                socat.BeginErrorReadLine();
+                // Waits up to 100 × 50 ms = 5 s for the link, or less when socat exits before that.
+                for (int i = 0; i < 100 && !File.Exists(LinkPath) && !socat.HasExited; i++)
+                    Thread.Sleep(50);
+                try { EnsureUp(); }
+                catch (InvalidOperationException) { Dispose(); throw; }
+            }
+
+            /// <summary>
+            /// A bare name such as COM42: the plugin is given this name, socat the full path.
+            /// </summary>
+            public string PortName { get; }
+
+            public bool IsUp => !socat.HasExited && File.Exists(LinkPath);
+
+            private string LinkPath => Path.Combine(folder, PortName);
+
+            public void EnsureUp()
+            {
+                if (IsUp)
+                    return;
+                string state = "is running without the link";
+                if (socat.HasExited)
+                {
+                    // Without a timeout this also waits for the last lines of stderr.
+                    socat.WaitForExit();
+                    state = "has exited with code " + socat.ExitCode;
+                }
+                string text;
+                lock (errors) text = errors.ToString().Trim();
+                throw new InvalidOperationException($"Serial port {PortName} is not up: socat {state}. {text}");
+            }
+
+            public void Dispose()
+            {
+                // The process may already be gone, by itself or through an earlier call; the catch
+                // lets cleanup go on to delete the link.
+                try { socat.Kill(); socat.WaitForExit(2000); } catch (InvalidOperationException) { }
+                if (Directory.Exists(folder))
+                    File.Delete(LinkPath);
+            }
+        }
     }
 }
